The network tests fail badly when the test machine is not as expected. If python3 runs but pyftpdlib is missing, or the FTP server dies at startup, the FTP test waits the full ten seconds and fails with a bare assertion that says nothing. If python3 itself is absent, the temporary folder is left behind. If the port from FreePort is taken before the HTTP listener starts, the HTTP test errors out. A single broken HTTP response stops the test server. These cases should be handled and, where they still fail, should say why.

The two network tests depend on things outside the library under test: a free loopback port, a python3 with pyftpdlib installed, and a small HTTP server thread in the test itself. When any of these is off, the tests fail in ways that hide the cause or make it worse. The job here is to make the harness handle those edge cases. No check on HTML or FTP gets looser.

In the FTP test, the python3 process is started before the try block. If /usr/bin/python3 does not exist, Process.Start throws. Because the try has not been entered, the finally never runs and the folder just created under the temp path stays behind. The start therefore moves inside the try. The Process variable starts out null, and the finally only touches the process when one was started, so the folder is always deleted.

The more common case is python3 present but pyftpdlib missing, or the server failing to bind. The process then ends almost at once and writes its reason to standard error. Today that output is read asynchronously and dropped by an empty handler. WaitListening only looks at the port. It keeps trying to connect every 100 ms until its 10000 ms budget is spent, then returns false, and Assert.True fails with no message. So a machine without pyftpdlib costs ten seconds and reports a bare boolean failure, while the one line that explains it has been thrown away.

I keep reading standard error asynchronously. That still matters, because a chatty server must not block on a full pipe. Instead of dropping the lines, the handler appends them to a StringBuilder under a lock, since the handler runs on another thread. WaitListening gets the Process as an extra parameter and stops as soon as HasExited is true. A server that has ended will never start listening, so waiting longer only wastes time. WaitListening is private and only the FTP test calls it, so changing its signature is safe.

When WaitListening returns false, the test builds a reason and passes it to Assert.True as the message. If the process has exited, the test calls WaitForExit with no time limit before reading the collected output. That overload also waits for the asynchronous error stream to reach its end, so the last lines are not lost. The reason then names the exit code and the port, followed by the gathered standard error. If the process is still running and nothing answered within the time, the reason says so and names the port. The reason is only built on failure, because ExitCode may not be read while the process is still running.

For example, with pyftpdlib absent, the present lines loop for the full 10000 ms and report a plain false from Assert.True. Under the new lines, the loop ends on the first check after the process has exited. The failure message reads "python3 ended with code N before listening on port P", followed by python's own complaint about the missing module. N and P are the real exit code and port. A working server still answers within the time, WaitListening returns true as before, and the download and its Matches check run unchanged.

The finally block called Kill unconditionally. On a process that has already ended, Kill may throw InvalidOperationException, depending on the runtime. An exception thrown in a finally replaces the test's own failure, so the helpful message I just built would be lost exactly in the case it exists for. I wrap Kill in a try that catches InvalidOperationException and leaves a comment explaining it, instead of only testing HasExited, because the process can end between that test and the call. WaitForExit(2000) and the folder delete stay as they are.

On the HTTP side, FreePort binds port 0, reads the port back and releases it. Another process is free to take that port before HttpListener.Start runs. Start then throws HttpListenerException and the test errors for a reason that has nothing to do with HTML. I add a small private helper that picks a port with FreePort, adds the 127.0.0.1 prefix, and tries Start. If Start throws HttpListenerException, the helper closes that listener and tries a fresh port, up to five attempts. The fifth failure is rethrown so that a real problem still shows. The helper hands the port back through an out parameter, because the test formats its URLs with it.

I considered making FreePort hold its listener open until the caller is ready, but that cannot work. Only one socket may own the port, and the HttpListener and the python process both need it. Retrying is the only fix that keeps FreePort as it is. FreePort is still used unchanged for the FTP port and for the closed-port checks.

Serve has a single try around its whole loop, and its comment says stopping the listener ends the loop through the exception from GetContext. The same catch also swallows any failure while answering a request. If a client drops the connection before the body is written, for instance because a fetch gave up, the write or Close throws. The loop ends, and every later request in the test hangs until the library's own timeout. I split the handling. An exception from GetContext still ends the loop, as the comment describes. An exception while writing one response aborts only that response with Response.Abort, and the loop goes on to the next request. The page body, content type and length set before writing stay exactly as now, so the asserted texts such as "<html>page /index.html</html>" do not change.

The HTTP test's finally stops the listener but never waits for the serving thread. The thread is a background thread, so it cannot keep the process alive. Still, it may linger into the next part of the test, which goes on to fetch from closed ports. After Stop, I join the thread for up to 2000 ms. With the split in Serve, GetContext throws once the listener is stopped, Serve returns, and the join finishes promptly.

The file's opening comment says both servers use a FreePort port and are stopped in a finally block. That stays true but is now incomplete, so I extend it to mention the port retry and the early-exit report. The inline comment in the FTP test that says standard error is dropped becomes false and is rewritten. WaitListening's comment gains the new stop condition.

What the tests should pin down is unchanged. Get_HTTP and HTML_GetHttps still return CC_Okay with the served bodies, the URL= and content type lines, and no carry-over from an earlier fetch. The closed-port calls still return CC_Error_Network. The FTP result still matches "tuner notes" followed by the 226 line. What changes is only how the harness copes when the environment is off: it retries, it stops waiting once the server is gone, and it reports why.

@@ -3,7 +3,9 @@
  * conversions and their fallbacks, the Journal's level threshold and paths, the default help file
  * and context help, Globals' settings folder, and network fetches. The HTTP tests serve pages from
  * an HttpListener on a background thread, and the FTP test starts a pyftpdlib server as a child
- * process. Both servers use a port found free by FreePort and are stopped in a finally block.
+ * process. Both servers use a port found free by FreePort. The HTTP listener tries fresh ports
+ * when the one found is taken before it starts, and the FTP test reports the server's own error
+ * output when the server ends before it listens. Both servers are stopped in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -185,10 +187,8 @@
         [Fact]
         public void Html_Fetches_A_Page_And_Reports_A_Network_Error()
         {
-            int thePort = FreePort();
-            HttpListener theServer = new HttpListener();
-            theServer.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", thePort));
-            theServer.Start();
+            int thePort;
+            HttpListener theServer = StartListener(out thePort);
             Thread theThread = new Thread(() => Serve(theServer)) { IsBackground = true };
             theThread.Start();
             try
@@ -218,6 +218,9 @@
             finally
             {
                 theServer.Stop();
+                // Stopping ends the wait in GetContext, so the serving thread returns and is
+                // waited for before the closed-port checks below.
+                theThread.Join(2000);
             }
 
             // A port freed by FreePort has no listener, so both calls fail with CC_Error_Network.
@@ -239,14 +242,41 @@
             File.WriteAllText(Path.Combine(theFolder, "readme.txt"), "tuner notes\n");
             int thePort = FreePort();
             // python3 runs pyftpdlib on loopback, serving theFolder. Standard error is read
-            // asynchronously and dropped, so the server's output is consumed.
-            Process theServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d {1}", thePort, theFolder)) { UseShellExecute = false, RedirectStandardError = true });
-            theServer.ErrorDataReceived += (s, e) => { };
-            theServer.BeginErrorReadLine();
+            // asynchronously and kept, so the server's output is consumed and can explain a
+            // server that ends before it listens, e.g. when pyftpdlib is not installed.
+            StringBuilder theErrors = new StringBuilder();
+            Process theServer = null;
             try
             {
-                Assert.True(WaitListening(thePort, 10000));
+                // Started inside try, so a missing python3 still leaves no folder behind.
+                theServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d {1}", thePort, theFolder)) { UseShellExecute = false, RedirectStandardError = true });
+                theServer.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (theErrors) theErrors.AppendLine(e.Data);
+                    }
+                };
+                theServer.BeginErrorReadLine();
+
+                bool theListening = WaitListening(thePort, 10000, theServer);
+                string theReason = "";
+                if (!theListening)
+                {
+                    if (theServer.HasExited)
+                    {
+                        // WaitForExit with no time limit also waits for the rest of standard error.
+                        theServer.WaitForExit();
+                        theReason = string.Format("python3 ended with code {0} before listening on port {1}", theServer.ExitCode, thePort);
+                    }
+                    else
+                    {
+                        theReason = string.Format("nothing listened on port {0} within 10 s", thePort);
+                    }
+                    lock (theErrors) theReason += ": " + theErrors.ToString().Trim();
+                }
+                Assert.True(theListening, theReason);
                 string theResult = "";
                 FTP.FTP_GetWeb(ref theResult, string.Format("ftp://127.0.0.1:{0}/readme.txt", thePort));
                 // The result is the file text followed by the 226 reply line.
@@ -254,8 +284,20 @@
             }
             finally
             {
-                theServer.Kill();
-                theServer.WaitForExit(2000);
+                // The server may never have started or may have ended on its own, and neither
+                // must hide the test's own failure.
+                if (theServer != null)
+                {
+                    try
+                    {
+                        theServer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server ended before it was killed.
+                    }
+                    theServer.WaitForExit(2000);
+                }
                 Directory.Delete(theFolder, true);
             }
         }
@@ -271,11 +313,37 @@
             return thePort;
         }
 
-        private static bool WaitListening(int thePort, int theMilliseconds)
-        {
-            // Tries to connect every 100 ms until a connection succeeds or the time runs out.
+        private static HttpListener StartListener(out int thePort)
+        {
+            // FreePort releases its port before returning, so another process may take it before
+            // the listener starts. Up to five fresh ports are tried before the failure is passed on.
+            for (int theTry = 1; ; theTry++)
+            {
+                thePort = FreePort();
+                HttpListener theServer = new HttpListener();
+                theServer.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", thePort));
+                try
+                {
+                    theServer.Start();
+                    return theServer;
+                }
+                catch (HttpListenerException)
+                {
+                    theServer.Close();
+                    if (theTry >= 5)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool WaitListening(int thePort, int theMilliseconds, Process theServer)
+        {
+            // Tries to connect every 100 ms until a connection succeeds, the time runs out or the
+            // server process ends. A server that has ended will never listen, so waiting stops.
             DateTime theEnd = DateTime.Now.AddMilliseconds(theMilliseconds);
-            while (DateTime.Now < theEnd)
+            while (DateTime.Now < theEnd && !theServer.HasExited)
             {
                 try
                 {
@@ -292,13 +360,21 @@
         /// <summary>Answers every request with a small HTML page naming the path asked for.</summary>
         private static void Serve(HttpListener theServer)
         {
-            // Stopping the listener ends the wait in GetContext with an exception. That ends the
-            // loop, and the exception is dropped.
-            try
-            {
-                while (theServer.IsListening)
-                {
-                    HttpListenerContext theContext = theServer.GetContext();
+            while (theServer.IsListening)
+            {
+                HttpListenerContext theContext;
+                try
+                {
+                    theContext = theServer.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Stopping the listener ends the wait in GetContext with an exception. That
+                    // ends the loop, and the exception is dropped.
+                    return;
+                }
+                try
+                {
                     // The body is HTML naming the request path, e.g. <html>page
                     // /index.html</html>. Its length is set before the body is written.
                     byte[] theBody = Encoding.UTF8.GetBytes("<html>page " + theContext.Request.Url.AbsolutePath + "</html>");
@@ -307,9 +383,12 @@
                     theContext.Response.OutputStream.Write(theBody, 0, theBody.Length);
                     theContext.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // A client that hangs up before its page is written costs only that request,
+                    // and the loop goes on serving the next one.
+                    theContext.Response.Abort();
+                }
             }
         }
     }
